Validating a manifest sets some capability elements aside before the schemas are applied, and nothing tells the caller. A manifest with a misspelled restricted capability, or one with no name at all, comes back looking as good as one that was checked in full. After a validation call, the validator should let the caller see which capability elements went unchecked, giving the name and namespace of each in document order, for the most recently validated file only. What counts as valid, the errors collected and the file on disk must all stay as they are.

The validator does two things to a manifest: it strips certain capability elements, then validates what is left. The comment in PreprocessXml is frank about it: Capability elements in the restricted capability and uap/windows10/4 namespaces are removed before validation and are never checked against the schemas. That is a sensible compromise, but only a reader of the source knows about it. The chain ends in Remove(), the matched elements are dropped from the tree, and no trace of them is kept anywhere a caller can look.

The result therefore claims more than it can support. Suppose a manifest holds one Capability element in the uap/windows10/4 namespace with Name set to sampleCapability, and is otherwise correct. The present code removes that element, no error arises from it, and the caller gets success with an empty ValidationExceptionList. A manifest with no such element gives exactly the same outcome. With the new code the first manifest still succeeds with an empty exception list, but SkippedCapabilityList holds one entry whose Name is sampleCapability and whose NamespaceName is the full uap/windows10/4 namespace, while the second leaves that list empty.

I could report these elements through ValidationExceptionList, since it is already public, but that would be wrong. An entry there means a schema error, and a restricted capability is not an error. Any code that treats a non-empty list as failure would start rejecting good manifests. Changing the boolean result has the same fault. A separate list beside the existing one leaves both meanings alone, and following the same public field style keeps the class consistent for whoever uses it.

For the entries I want something a caller can use without parsing text. A bare string would need to join name and namespace in some format, and the next person would have to split it again. A small nested class with Name and NamespaceName is enough. Nesting it inside ManifestValidator keeps a rather general name out of the AppXBuilder namespace, where I would otherwise have to check that nothing else uses it. Line numbers would be pleasant too, but they need different load options for the document, which could also alter what the recorded schema exceptions carry, so I leave them out.

The recording belongs where the filter already is. If I wrote a second query for the same condition, the two could drift apart the next time a namespace joins the filter, and the report would then be quietly wrong. So the existing query is turned into a list, and one loop notes each element and then removes it. Materialising the matches first matters, because removing nodes while Descendants() is still being walked lazily is unsafe. The query runs in document order, so the entries come out in that order as well.

A missing Name attribute deserves thought, because it is precisely the sort of mistake the schemas never get to see in these elements. Casting the attribute to string gives null when it is absent, so the entry still appears, with a null Name and its namespace filled in. I prefer that to inventing an empty string, since a Name written as an empty value is a different mistake and the caller can now tell them apart. The property comment says so, because a caller printing the list has to expect it.

The lifetime of the list has to match that of the other shared state. isSucceed and ValidationExceptionList are both reset at the top of IsValidXml, before the document is loaded, and the new list is cleared in the same spot. Validating a file with two skipped elements and then one with none must leave nothing behind from the first. It also means that if loading throws on malformed XML, the list is empty and not a leftover from the previous file. The existing warning against validating two files at once on one instance covers this list too, so that comment has to mention it.

Two other comments need attention. The header describes what IsValidXml does and should say that the stripped elements are noted. IsValidXml itself has no summary, and this is the natural place to state that a true result speaks only for the elements that were checked, and where the rest are listed. Existing callers need no change, since the signature, the result and the exception list keep their present behaviour; a new public member is all they could notice.

A test should pin a few things down. A manifest with one skipped capability yields one entry with the right name and namespace, and the result is the same as without that element. Two of them in different skipped namespaces, uap/windows10/4 and restrictedcapabilities/5 say, come out in document order. A skipped element without Name yields a null Name. A second call on the same instance with a clean manifest empties the list. Since the schemas are loaded from a folder on disk, such a test probably needs them in place beside the test host, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks an AppX manifest file against every XSD schema found in the lib\AppXManifestXsd folder.
  * The constructor loads the schemas once. IsValidXml resets the shared result state, strips
- * certain capability elements, and validates the document. The handler records each error into the
- * public list and clears the success flag.
+ * certain capability elements, and validates the document. The stripped elements are noted in a
+ * public list of their own, so callers can see what was not checked. The handler records each error
+ * into the public exception list and clears the success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
         private readonly XmlSchemaSet schemas;
 
         /// <summary>
-        /// This field and the exception list are shared across calls and reset at the start of each
-        /// IsValidXml call, so one instance should not validate two files at the same time.
+        /// This field, the exception list and the skipped capability list are shared across calls
+        /// and reset at the start of each IsValidXml call, so one instance should not validate two
+        /// files at the same time.
         /// </summary>
         bool isSucceed = true;
         public List<Exception> ValidationExceptionList = new List<Exception>();
+
+        /// <summary>
+        /// Capability elements of the last validated file that were left out of the schema check,
+        /// in document order. An entry here is not an error.
+        /// </summary>
+        public List<SkippedCapability> SkippedCapabilityList = new List<SkippedCapability>();
+
+        /// <summary>
+        /// Describes one capability element that was not checked against the schemas.
+        /// </summary>
+        public class SkippedCapability
+        {
+            /// <summary>
+            /// Value of the Name attribute, or null if the element has none.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string NamespaceName { get; private set; }
+
+            internal SkippedCapability(XElement element)
+            {
+                Name = (string)element.Attribute("Name");
+                NamespaceName = element.Name.NamespaceName;
+            }
+        }
 
         public ManifestValidator()
         {
@@ -41,10 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the schemas report no problem. This covers only the elements that were
+        /// checked; those left out are listed in SkippedCapabilityList.
+        /// </summary>
         public bool IsValidXml(string xmlFilePath)
         {
             isSucceed = true;
             ValidationExceptionList.Clear();
+            SkippedCapabilityList.Clear();
             var xDoc = PreprocessXml(XDocument.Load(xmlFilePath));
             // Passing a handler makes schema errors come back as callbacks rather than thrown
             // exceptions, so every error is collected. Malformed XML still throws from
@@ -57,8 +89,9 @@
         {
             // Capability elements in the restricted capability and uap/windows10/4 namespaces are
             // removed before validation, so they are never checked against the schemas. The change
-            // happens only in memory; the file on disk stays untouched.
-            xdoc.Root.Descendants()
+            // happens only in memory; the file on disk stays untouched. Each removed element is
+            // noted in SkippedCapabilityList.
+            var skippedElements = xdoc.Root.Descendants()
                 .Where(e =>
                     e.Name.LocalName.Equals("Capability") &&
                     (e.Name.NamespaceName.Equals(
@@ -68,7 +101,14 @@
                      e.Name.NamespaceName.Equals(
                          "http://schemas.microsoft.com/appx/manifest/foundation/windows10/restrictedcapabilities/5") ||
                      e.Name.NamespaceName.Equals("http://schemas.microsoft.com/appx/manifest/uap/windows10/4"))
-                ).Remove();
+                ).ToList();
+
+            foreach (var element in skippedElements)
+            {
+                SkippedCapabilityList.Add(new SkippedCapability(element));
+                element.Remove();
+            }
+
             return xdoc;
         }
 
